When a pilot clicks a fuel barrel that costs more gold than they have, the gas service only says there is not enough gold and stops. The player has to try smaller barrels one by one to learn what they can still buy. After that message, please offer the barrel with the most fuel that the pilot's gold does cover, using the usual purchase confirmation; if two hold the same fuel, prefer the cheaper. If no barrel is affordable, the message alone is enough. Clicking a barrel the pilot can pay for should behave as it does today.

OnBuyFuelClick compares Profile.Pilot.Gold with the price of the clicked barrel. When the gold falls short, it adds the NotEnoughGold notification and returns. That is correct but unhelpful: the player came for fuel, may well have the gold for a smaller barrel, and gets no hint about which one. All the information needed to answer is within reach, because the barrels and their prices come from GetFuelProducts in this same class.

Say the pilot has 120 gold, the list holds barrels of 1200 seconds for 50 gold, 3000 seconds for 100 gold and 7200 seconds for 200 gold, and the player clicks the last. Today 120 < 200 holds, so the notification appears and the click is over. What I want is the same notification, followed by the DoYouWantToBuyFuel2 question for the 3000 second barrel, which reads its two values as 50 minutes and 100 gold. With 30 gold none of the three is covered, so the click ends with the notification just as it does now.

I choose the barrel with the most fuel rather than the one closest in price to the gold. Fuel is what the player is after, and a price list could hold a barrel that is both larger and cheaper than another. Where two affordable barrels hold equal fuel, the cheaper one wins, since paying more for the same flight time makes no sense. I don't require the offer to be smaller than the clicked barrel: if the list does contain a larger one within the pilot's gold, that is simply the better suggestion.

The offer has to go through the same confirmation as a normal purchase. Buying the smaller barrel silently would spend gold on something the player never picked, and replacing the question with a new text would need a localization key that I can't assume exists. So the building of the message and the AddAlert call move into one private method taking price and fuel, used for both the clicked barrel and the offered one. It wraps the two numbers back into an object array in the order price, then fuel, which is what OnBuyFuelConfirm is handed today.

That order matters more than it looks. Passing the original parameters on for the offered barrel would show the cheaper barrel in the question but hand the confirmation the price and fuel of the expensive one. Building the array from the same two integers that go into the text keeps question and purchase in agreement. For an affordable click the array is a fresh one instead of the caller's, but it carries equal values, so the purchase is the same.

Prices need the same treatment as in the menu. The purchase menu passes (int)product.Price and the result of GetValueToBuyByProduct to the click handler, so the search truncates the price the same way before comparing it with the gold. A barrel priced 100.5 therefore counts as 100 both on its button and in the offer. The comparison is inclusive, so a pilot with exactly 100 gold is offered the 100 gold barrel, matching the strict less-than test that decides a click is too expensive.

The search starts from zero fuel and reports success only if it ends above zero, so an empty list, or one whose affordable entries hold no fuel, leads to no question. I return the price and fuel through out parameters and a bool instead of returning a product that may be absent, which avoids relying on StoreKitProduct being nullable. One thing still to be checked in the running game is how the notification and the alert look together, since both now appear from one click; I keep the notification first because it explains why a different barrel is being suggested.

A test should pin down the 120 gold case, including that accepting takes 100 gold and adds 3000 seconds, not 200 and 7200. It should also cover 30 gold giving no question, exactly 100 gold giving the offer, two barrels of equal fuel at different prices, and 250 gold on the 200 gold barrel asking once about 120 minutes for 200 gold with no notification. The comments on the class and on the click handler describe the buying flow, so both need to mention the offer.

@@ -7,7 +7,8 @@
 /// The fuel barrels sold for gold in the gas service. The backend's price list (items separated by
 /// '|', each productId,money,isGold,price,bonus) names them as OneFuelBarrel to FiveFuelBarrel,
 /// with the fuel in seconds of flight as the money and the gold as the price. Bought fuel is kept
-/// in the pilot's gas service (PilotData.FuelLevelInService).
+/// in the pilot's gas service (PilotData.FuelLevelInService). A pilot short of gold for a barrel is
+/// offered the largest one the gold covers.
 /// </summary>
 public static class FuelManager
 {
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The buy button of a barrel: parameters are its price in gold and its fuel in seconds. With
-    /// gold enough the player is asked, and Ok pays the gold and fills the gas service.
+    /// gold enough the player is asked, and Ok pays the gold and fills the gas service. Without it
+    /// the player is told so, and asked about the largest affordable barrel if there is one.
     /// </summary>
     public static void OnBuyFuelClick(object[] parameters)
     {
@@ -58,11 +60,23 @@
         if (Profile.Pilot.Gold < price)
         {
             AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.NotEnoughGold), false, 0f, true);
+            int affordablePrice;
+            int affordableFuel;
+            if (TryGetLargestAffordableBarrel(out affordablePrice, out affordableFuel))
+            {
+                AskToBuyFuel(affordablePrice, affordableFuel);
+            }
+
             return;
         }
 
+        AskToBuyFuel(price, fuel);
+    }
+
+    private static void AskToBuyFuel(int price, int fuel)
+    {
         string message = string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.DoYouWantToBuyFuel2), fuel / 60, price);
-        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), message, true, OnBuyFuelConfirm, parameters);
+        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), message, true, OnBuyFuelConfirm, new object[] { price, fuel });
     }
 
     private static void OnBuyFuelConfirm(object[] parameters)
@@ -76,4 +90,27 @@
             Profile.SynchronizeWithPlayerPrefs();
         }
     }
+
+    /// <summary>
+    /// The price and fuel of the barrel with the most fuel that the pilot's gold covers, the cheaper
+    /// one if two hold the same. False if the gold covers none.
+    /// </summary>
+    private static bool TryGetLargestAffordableBarrel(out int price, out int fuel)
+    {
+        price = 0;
+        fuel = 0;
+        foreach (StoreKitProduct product in GetFuelProducts())
+        {
+            int productPrice = (int)product.Price;
+            int productFuel = GetValueToBuyByProduct(product);
+            if (productPrice <= Profile.Pilot.Gold
+                && (productFuel > fuel || (productFuel == fuel && productPrice < price)))
+            {
+                price = productPrice;
+                fuel = productFuel;
+            }
+        }
+
+        return fuel > 0;
+    }
 }
